Every row that the production-order import (pl-import) turns into a generation request gets a design pile diameter of 500 and a water-to-ash ratio of 0.55. Nothing in the upload can change them. Projects that use a different pile diameter or mix ratio have to correct every imported row by hand afterwards.

The upload should accept two optional form fields, designStakeDiam and waterAshRatio, sent with the file. When present, they apply to every generated row, leftover piles included. An invalid value is rejected before the file is stored. When the fields are absent or blank, the import behaves exactly as it does today.

The pl-import action takes a multipart upload, writes the first file to a temporary path and hands that path to GetExcelData. GetExcelData walks the first sheet and builds one GenerateRecordDto per row, plus a second one when column C holds a leftover pile number. Each of those objects comes from GetRecordDto. It fills the design values from columns D to H, then hard-codes DesignStakeDiam to 500 and WaterAshRatio to 0.55f. Its own comment says the diameter is fixed at 500, and the ratio carries a "默认0.55" note, so 0.55 is already meant as a default. Nothing can override either value today.

Both numbers describe the whole project, not a single row. A spreadsheet of production orders has no column for either one, and a site that drills 600 mm piles with a 0.6 ratio gets a preview list that is wrong on every row. The caller has to fix each entry before calling generateRecords. What is needed is a way to state these two project values once per upload.

The action already reads Request.Form directly for the file. Nothing binds it as a model, and it takes no parameters. A multipart post can carry plain fields next to the file, so the most natural place for the two values is two optional form fields, designStakeDiam and waterAshRatio. I considered adding a bound parameter with a FromForm attribute instead. That would mix model binding with the manual Request.Form handling in the same action, and it would let the binder turn a bad number into a generic validation response. I would rather produce a UserFriendlyException in the same style as the existing "file==null" checks. A query string would also work. But the rest of the upload travels in the form, and keeping everything in one body is simpler for clients.

The defaults stay where the behaviour is defined. I give the class two private constants, DefaultDesignStakeDiam = 500 and DefaultWaterAshRatio = 0.55f, next to the injected services. GetRecordDto then reads its values from parameters instead of literals, so the comment about the diameter being fixed no longer holds and has to say where the values come from now. The property initialiser keeps its shape: DesignStakeDiam = designStakeDiam, WaterAshRatio = waterAshRatio.

I type the diameter as int and the ratio as float. Those match the literals the initialiser assigns today, 500 and 0.55f, so the properties already accept values of those types. Whatever numeric type DesignStakeDiam has, it probably takes an int because the literal 500 compiles there now. WaterAshRatio accepts a float because 0.55f does. This means I don't have to touch the DTO at all.

The values have to get from the action down to GetRecordDto. GetExcelData gains two parameters and passes them to both of its GetRecordDto calls, the main row and the leftover row. That keeps the existing comment true: a leftover gets "the same row's design values", and those now include the chosen diameter and ratio. PLImportAsync reads the fields and passes them into GetExcelData. GetExcelData and GetRecordDto are private, so no caller elsewhere depends on their signatures. The public PLImportAsync signature and its route stay the same.

Parsing goes into two small private helpers, GetFormInt and GetFormFloat. Each takes a form key and a default. If Request.Form has no such key, or the value is blank after joining, the helper returns the default. Otherwise it parses with CultureInfo.InvariantCulture and rejects anything that is not a positive number. Invariant culture matters because the server's current culture could use a comma as the decimal separator, while clients will send "0.6". That needs System.Globalization, which the file does not import yet, so I add the import.

For the float, NumberStyles.Float together with float.IsFinite rules out "NaN" and "Infinity". Newer runtimes parse both strings, and "Infinity" would otherwise pass the greater-than-zero check. For the int, NumberStyles.Integer allows surrounding whitespace and a sign, and the positive check then rejects zero and negatives. If a client sends a field twice, StringValues.ToString joins the values with a comma. "600,700" fails to parse and is reported instead of one value being silently picked. The error text follows the file's key=value style, as in "CellType=…", so a bad ratio reports "waterAshRatio=abc".

Order inside the action matters. The current comment promises that a request with no file is rejected before anything touches the disk. I want the same for a bad option. So I read the two fields right after the extension check and before the temp directory is created and the file is copied. A malformed waterAshRatio then throws without leaving a file behind. That matters because only GetExcelData's DeleteOnClose stream cleans up the temp file, and it would never run. Reading Request.Form at that point costs nothing extra, since the form has already been read once to reach Files.

A plain upload with no extra fields and a row with code A12, column B 3.0 and column C 7 gives, today, two requests, A12-3 and A12-7. Both have DesignStakeDiam 500 and WaterAshRatio 0.55. With the change, the same upload falls back to the constants and gives exactly those two requests with the same values. The start time and speed synthesis is unchanged because I leave that code alone. Now send designStakeDiam=600 and waterAshRatio=0.6 with the same file. A12-3 and A12-7 both come back with 600 and 0.6, while every column-driven value, such as DesignStakeLong from column D, stays as it was.

A few edge cases need deciding. An empty field, for example a form that always posts the key with no value, counts as absent and keeps the defaults. Rejecting it would break simple front ends that post every input. A value like "0.55 " with trailing spaces parses, because both number styles allow surrounding whitespace. "500.5" sent for the diameter fails the integer parse and is rejected rather than truncated. That differs from GetInt's truncating cast on cell values, but it is deliberate: silently turning a typed 500.5 into 500 would hide a user mistake. Extremely large diameters are not capped. The service that later generates records from these DTOs probably has its own limits, and the import has never validated design values from the sheet either.

The generateRecords and import-item actions are not affected. They receive DTOs the caller builds, and the caller is free to put any diameter or ratio there already. Only the import route created values on the caller's behalf, so only it needs the option. The service interface does not change either. Everything happens in private controller code before anything reaches IMixingPileRecordAppService.

A test should pin down several things. Without the fields, every returned request carries 500 and 0.55, which shows the default path is unchanged. With both fields set, the main row and its leftover row both carry the supplied values. Values of "abc", "0", "-1", "Infinity" and "500.5" each raise a UserFriendlyException, and the temp/MixingPile/PLImport folder gets no new file. Under a comma-decimal thread culture, "0.6" still parses as 0.6.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Volo.Abp;
@@ -44,6 +45,16 @@
     /// </summary>
     private readonly IJsonSerializer _jsonSerializer;
 
+    /// <summary>
+    /// Design diameter given to pl-import rows when the upload carries no designStakeDiam field.
+    /// </summary>
+    private const int DefaultDesignStakeDiam = 500;
+
+    /// <summary>
+    /// Water-to-ash ratio given to pl-import rows when the upload carries no waterAshRatio field.
+    /// </summary>
+    private const float DefaultWaterAshRatio = 0.55f;
+
     public MixingPileRecordController(IMixingPileRecordAppService service, IPileRealTimeDataAppService pileRealTimeDataService, IJsonSerializer jsonSerializer)
     {
         _service = service;
@@ -302,6 +313,12 @@
             throw new UserFriendlyException("文件无法识别！");
         }
 
+        // Optional form fields override the design diameter and water-to-ash ratio of every
+        // generated row. They are checked before the upload is written, so a bad value leaves
+        // nothing on disk; a missing or blank field keeps the defaults of 500 and 0.55.
+        int designStakeDiam = GetFormInt("designStakeDiam", DefaultDesignStakeDiam);
+        float waterAshRatio = GetFormFloat("waterAshRatio", DefaultWaterAshRatio);
+
         //文件路径
 
         var path = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "temp" + Path.DirectorySeparatorChar + "MixingPile" +
@@ -323,11 +340,51 @@
             await file.CopyToAsync(stream);
         }
 
-        return GetExcelData(filePath);
-    }
-
-
-    private List<GenerateRecordDto> GetExcelData(string file)
+        return GetExcelData(filePath, designStakeDiam, waterAshRatio);
+    }
+
+
+    /// <summary>
+    /// Reads an optional whole-number form field. A missing or blank field gives defaultValue; any
+    /// other value must be a positive integer in invariant culture, such as "600".
+    /// </summary>
+    private int GetFormInt(string key, int defaultValue)
+    {
+        if (!Request.Form.TryGetValue(key, out var values) || string.IsNullOrWhiteSpace(values.ToString()))
+        {
+            return defaultValue;
+        }
+
+        if (!int.TryParse(values.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) || value <= 0)
+        {
+            throw new UserFriendlyException($"{key}={values}");
+        }
+
+        return value;
+    }
+
+
+    /// <summary>
+    /// Reads an optional decimal form field. A missing or blank field gives defaultValue; any other
+    /// value must be a finite positive number in invariant culture, such as "0.6".
+    /// </summary>
+    private float GetFormFloat(string key, float defaultValue)
+    {
+        if (!Request.Form.TryGetValue(key, out var values) || string.IsNullOrWhiteSpace(values.ToString()))
+        {
+            return defaultValue;
+        }
+
+        if (!float.TryParse(values.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || !float.IsFinite(value) || value <= 0)
+        {
+            throw new UserFriendlyException($"{key}={values}");
+        }
+
+        return value;
+    }
+
+
+    private List<GenerateRecordDto> GetExcelData(string file, int designStakeDiam, float waterAshRatio)
     {
         // DeleteOnClose removes the temporary upload when this using block disposes the stream,
         // whether parsing succeeds or throws.
@@ -387,7 +444,7 @@
                     maxStartTime = startTime.AddSeconds(random.Next(0, 59));
                 }
 
-                var model = GetRecordDto(row);
+                var model = GetRecordDto(row, designStakeDiam, waterAshRatio);
                 // The pile number joins the column A code to column B read as an integer; for
                 // example, code A12 and 3.0 give A12-3.
                 model.ConstructionStakeNum = code + "-" + GetInt(row, 1);
@@ -404,7 +461,7 @@
                 int inLeftOvers = GetInt(row, 2);
                 if (inLeftOvers > 0)//可能有余桩
                 {
-                    var leftOverModel = GetRecordDto(row);
+                    var leftOverModel = GetRecordDto(row, designStakeDiam, waterAshRatio);
                     leftOverModel.ConstructionStakeNum = code + "-" + inLeftOvers;
                     leftOverModel.StartTime = model.StartTime;
 
@@ -422,11 +479,12 @@
     /// Each call draws its own speeds, so a row and its leftover can get different sink and lift
     /// speeds.
     /// </summary>
-    private GenerateRecordDto GetRecordDto(NPOI.SS.UserModel.IRow row)
-    {
-        // Design values come from columns D to H, with the diameter fixed at 500. For column F the
-        // kg/m text is stripped and PadLeft turns an empty result into "0", so a missing cell
-        // gives 0 and "65kg/m" gives 65.
+    private GenerateRecordDto GetRecordDto(NPOI.SS.UserModel.IRow row, int designStakeDiam, float waterAshRatio)
+    {
+        // Design values come from columns D to H; the diameter and water-to-ash ratio come from
+        // the import request (500 and 0.55 unless overridden). For column F the kg/m text is
+        // stripped and PadLeft turns an empty result into "0", so a missing cell gives 0 and
+        // "65kg/m" gives 65.
         var retVal = new GenerateRecordDto()
         {
             DesignStakeLong = GetFloat(row, 3),
@@ -434,8 +492,8 @@
             DesignMAsh = Convert.ToSingle(GetCellString(row, 5)?.Replace("kg/m", "").PadLeft(1, '0')),
             RepeatNumber = GetInt(row, 6),
             ConstructionStakeLong = GetFloat(row, 7),
-            DesignStakeDiam = 500,
-            WaterAshRatio = 0.55f//默认0.55
+            DesignStakeDiam = designStakeDiam,
+            WaterAshRatio = waterAshRatio//默认0.55
         };
         var random = new Random(); //产生一个随机数
 
